A reservation stores its date, duration, guest arrival and departure times, tables and cancel cause, but it cannot say for how long it really holds its tables or whether it clashes with another reservation. Any code that needs this has to combine the raw values itself, and it is easy to get late guests, early departures or back-to-back bookings wrong.

We want a reservation to report its planned end, the period it occupies, the time and tables it has in common with another reservation, and whether the two conflict. Cancelled reservations must never conflict. Stored data and existing members must stay as they are.

The class holds everything needed to decide whether two bookings collide: a date, a duration in minutes, nullable arrival and departure times, a set of tables and a cancel cause. It offers these only as separate values. Nothing combines them, so the question a host asks most often, whether this table is free for that booking, has no answer on the type that owns the data. Whoever needs the answer has to rebuild the rules from raw properties, and two screens can easily rebuild them differently.

The rules are less trivial than date plus duration. Once a guest has arrived or left, the planned times no longer describe the table, and a cancelled booking should not hold a table at all. These are facts about a reservation, so I want them stated once, here, next to the fields they interpret. I build it in layers: the planned end, the occupied period, the overlap of two periods, the shared tables, and finally the conflict answer that uses the last two.

The planned end is the simplest piece: `date` plus `durationMinutes`. It deliberately ignores arrival and departure, because it is what was promised when the booking was made. For a reservation at 19:00 with 120 minutes it gives 21:00, whatever the guests do later.

The occupied period starts at `guestComing` when that is set and at `date` otherwise. Its end is `guestGoOut` when that is set. While the departure is unknown, the end depends on the arrival. A guest who comes late probably still expects the full length, so the period runs from the arrival for the whole duration. A guest who comes early should not make the table look free before the promised time, so the planned end stands. With the same booking, an arrival at 19:30 gives 19:30 to 21:30, and an arrival at 18:40 gives 18:40 to 21:00.

I considered always adding the duration to the arrival, which is shorter to write. For the 18:40 guest that gives 20:40, and a second booking at 20:45 would be accepted although the table is promised until 21:00. Always using the planned end has the opposite flaw: the 19:30 guest would be expected to leave after ninety minutes. The one comparison between `guestComing` and `date` avoids both mistakes.

For two reservations I take the later start and the earlier end, and the overlap is the difference when the end lies after the start, otherwise zero. Periods that merely touch therefore do not overlap. Take the 19:00 booking with 120 minutes and another at 21:00 for the same table. Today the class can only hand over those numbers. With the new methods the later start is 21:00, the earlier end is 21:00, the overlap is zero and there is no conflict. If the first guest arrives at 19:30, the earlier end becomes 21:30 provided the second booking runs at least that long, the overlap is thirty minutes, and the two conflict if they share a table.

This form also behaves sensibly for periods without length. The header says that a constructor may fill just the date, audit info and group, and that skipped fields keep their zero value, so a fresh reservation can have a duration of 0. Such a booking at 19:00, with no arrival recorded, starts and ends at 19:00 and overlaps with nothing, even inside an 18:00 to 20:00 period, because the earlier end is not after the later start. The more familiar pair of comparisons, each start before the other's end, would call that a clash. A departure recorded before the start, or a negative duration with no actual times set, likewise gives zero rather than a negative span.

There is a limit I accept. If guests are still seated past the expected end and no departure is recorded, the reported period ends at the expected time anyway. Extending it would mean reading the clock inside a data class, so the same object would answer differently from one minute to the next. A caller that cares about overstaying guests can compare the occupied end with its own notion of now. The date comparisons also ignore the `DateTime` kind, so both reservations must use the same time base; that is probably already the case, but it still has to be checked where the values are filled in.

For the tables I return the intersection rather than a bare yes or no, since a caller that reports a clash will probably want to name the tables involved. The intersection has to be computed on a new `HashSet<Table>`. `IntersectWith` changes the set it is called on, and the header describes the two sets as fixed instances that are edited in place, so running it on `reservedTables` directly would silently drop tables from the reservation. The copy also means that a caller can modify the result freely. Matching rests on the equality of `Table`, which is what the set itself already uses.

The conflict check then reads almost like the sentence that describes it: the periods overlap and at least one table is shared. Two exclusions come first. A reservation does not conflict with itself, which matters when a caller runs one booking against a list that contains it. I use `Equals` for this rather than a reference comparison, because the base entity probably compares by identifier, and then a freshly loaded copy is recognised too; if it does not, the check still covers the same instance.

The second exclusion is cancellation. I treat a non-null `cancelCause` on either side as cancelled, since the field is null unless someone supplies a cause. I leave `Status` out of the decision. What a missing or closed status should mean for a table is a policy question, and a recorded departure already ends the period. The exclusion belongs in the conflict answer only: the occupied period, the overlap and the shared tables stay plain facts about the times and sets, and I note the effect on the field's comment so that it is clear the value now carries that meaning.

All of this is exposed as methods, not properties. The persistence framework probably maps the fields, but some serializer or grid binding may walk the public properties, and a computed property would then turn up where only stored values are expected. Methods avoid the question, add no field and leave the stored form untouched. No setter gains a check either, so odd values that load today keep loading. The header gains a few lines saying that these answers are worked out on each call.

The methods that take another reservation throw `ArgumentNullException` when given null. Quietly answering that there is no conflict would hide a caller's mistake in exactly the place where a double booking could slip through. An extreme date plus a duration can still exceed the range of `DateTime`, in which case `AddMinutes` throws; I do not think that deserves handling here.

Tests should pin the boundaries: a late, an early and an absent arrival; a recorded departure; touching periods; and a zero duration inside a longer period. The conflict answer should be the same in both directions, should be false for disjoint tables and for a cancel cause on either side, and should be false for a reservation against itself. One further test should compute the shared tables, clear the returned set, and confirm that both reservations still hold the tables they had before.

@@ -7,6 +7,10 @@
  * group, and any field they skip keeps its declared initializer or its type's zero value. Created,
  * Modified and Group refuse null in their setters, and the two sets are fixed instances edited in
  * place.
+ *
+ * On top of the stored values, a few methods work out how long the reserve holds its tables and
+ * whether it conflicts with another reserve. They store nothing, so every call reflects the current
+ * field values.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +105,8 @@
     [HasDefaultValue]
     private string customerEmail = "";
     /// <summary>
-    /// Null unless the full constructor or the CancelCause setter supplies one.
+    /// Null unless the full constructor or the CancelCause setter supplies one. ConflictsWith treats
+    /// a reserve with a cause as cancelled, so it never conflicts with another one.
     /// </summary>
     private ReserveCancelCause cancelCause;
     /// <summary>
@@ -276,6 +281,14 @@
     }
 
     /// <summary>
+    /// Планируемое время окончания: дата резервирования плюс длительность
+    /// </summary>
+    public DateTime GetPlannedEnd()
+    {
+      return this.date.AddMinutes(this.durationMinutes);
+    }
+
+    /// <summary>
     /// Коммент
     /// </summary>
     public String Comment
@@ -391,6 +404,58 @@
     }
 
     /// <summary>
+    /// Начало занятия столиков: время прихода гостя, а если он не пришел - дата резервирования
+    /// </summary>
+    public DateTime GetOccupiedFrom()
+    {
+      return this.guestComing ?? this.date;
+    }
+
+    /// <summary>
+    /// Окончание занятия столиков: время ухода гостя, а если он не ушел - ожидаемое окончание
+    /// </summary>
+    public DateTime GetOccupiedUntil()
+    {
+      if (this.guestGoOut.HasValue)
+      {
+        return this.guestGoOut.Value;
+      }
+      // A late guest still gets the full duration. An early one does not free the tables before the
+      // planned end.
+      if (this.guestComing.HasValue && this.guestComing.Value > this.date)
+      {
+        return this.guestComing.Value.AddMinutes(this.durationMinutes);
+      }
+      return GetPlannedEnd();
+    }
+
+    /// <summary>
+    /// Время, в течение которого обе резервации занимают столики одновременно.
+    /// Ноль, если периоды не пересекаются или только соприкасаются.
+    /// </summary>
+    public TimeSpan GetOccupiedOverlap(Reserve other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException("other");
+      }
+      // The common part runs from the later start to the earlier end.
+      DateTime start = GetOccupiedFrom();
+      DateTime otherStart = other.GetOccupiedFrom();
+      if (otherStart > start)
+      {
+        start = otherStart;
+      }
+      DateTime end = GetOccupiedUntil();
+      DateTime otherEnd = other.GetOccupiedUntil();
+      if (otherEnd < end)
+      {
+        end = otherEnd;
+      }
+      return end > start ? end - start : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Статус
     /// </summary>
     public ReserveStatus Status
@@ -465,6 +530,21 @@
         }
     }
 
+    /// <summary>
+    /// Столики, общие для этой и другой резервации
+    /// </summary>
+    public HashSet<Table> GetSharedTables(Reserve other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException("other");
+      }
+      // IntersectWith changes its set, so it runs on a copy and both reserves keep their tables.
+      HashSet<Table> shared = new HashSet<Table>(this.reservedTables);
+      shared.IntersectWith(other.reservedTables);
+      return shared;
+    }
+
     public HashSet<BanquetSaleItem> BanquetSaleItems
     {
       get
@@ -487,6 +567,24 @@
       {
         cancelCause = value;
       }
+    }
+
+    /// <summary>
+    /// Конфликтует ли резервация с другой: есть общие столики, занятые в одно и то же время.
+    /// Отмененные резервации не конфликтуют.
+    /// </summary>
+    public bool ConflictsWith(Reserve other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException("other");
+      }
+      // A reserve does not compete with itself, and a cancelled one holds no tables.
+      if (Equals(other) || this.cancelCause != null || other.cancelCause != null)
+      {
+        return false;
+      }
+      return GetOccupiedOverlap(other) > TimeSpan.Zero && GetSharedTables(other).Count > 0;
     }
 
     /// <summary>
